The editor takes no notice of what happens to a specification's file outside the program. If another program changes the open file, Save silently overwrites those changes, and the user keeps looking at outdated content. If the file is deleted, an unmodified document closes without a word and its content is lost.

When the user returns to the window, the editor should say once that the file has changed and offer to reload it, or say that it is gone. Saving over a changed file should need confirmation, with the choice of another file. Leaving a document whose file is gone should offer to save it.

The window reads a specification once, in openDocument, and from then on knows its file only by name. saveDocument receives document.File, skips the dialog because the name is not null, and hands the document straight to the serializer. Nothing between those steps looks at the file on disk, so whatever another program wrote there in the meantime is replaced without a question.

The cause is that nothing records what the file looked like when it was read. The document's dirty state answers a different question: whether the user has changed something here. askToSaveCurrentModifications relies on that state alone, so it returns true for a clean document even when its file has been deleted. New, Open and closing the window then drop what may be the only remaining copy.

What I need is a small record of the file's state, taken on reading and on writing, to compare with later. Last write time together with length is enough. I compare for equality rather than asking whether the disk is newer, because restoring an older copy moves the time backwards and is just as much a change. The price is that a file rewritten with identical content counts as changed and brings up one needless question. Comparing content would avoid that, but it would mean reading the whole file every time the window is activated.

Take a file that is 4000 bytes long and written at 10:00 when it is opened, and which another program rewrites at 10:05 to 4200 bytes. Today Save passes the name on and the 4200 bytes are gone. With the record, the comparison sets 10:05 and 4200 against 10:00 and 4000, finds them different, and asks first. Yes overwrites, No clears the name so that the existing save dialog opens, and Cancel returns false, which callers of saveDocument already understand as a cancelled save.

That return value matters on the way out. When the user closes a dirty document and answers Yes to saving, askToSaveCurrentModifications returns what saveDocument returns, so cancelling the overwrite question also cancels the closing. I preselect Cancel there, since a hasty Enter should not destroy someone else's work.

A question at save time alone comes late, because the user may have edited outdated content for an hour by then. The natural moment to look is when the window becomes active again, since that is when the user comes back from the other program. A file system watcher would report sooner, but it raises its events on other threads, often several for one write, and would need its own lifetime for each document. Looking on activation needs none of that.

Activation has one trap: closing a message box or a file dialog also activates the window. Without care, answering the save question would start a look at the file in the middle of saving, and two questions could overlap. So the file functions run inside a small wrapper that marks them as running, and activation does nothing while the mark is set. The wrapper restores the previous value in a finally block, so nesting works and an exception does not leave the check switched off for good. It never refuses to run its action, because closing the window must always reach its question.

The look itself is queued on the dispatcher instead of running inside the activation event, so that the window finishes becoming active before a box appears. A file function might start between queuing and running, so the queued method tests the mark again. A change that happens while a dialog is open is therefore not announced when that dialog closes. It is announced at the next activation, and the save question covers the gap.

Each state of the file should be announced once; otherwise a user who declines to reload would be asked at every switch of window. I remember the announced state before asking, not after. If reloading then fails, say on a half-written file, the user is not asked again about that same state, but once the other program finishes, the time or length differs and the question returns. Declining does not update the state recorded at the last read or write, so a later Save still asks before it overwrites.

The reload question depends on whether there are unsaved changes. For a clean document it is a plain question with Yes preselected. For a dirty one it says that the changes are lost, shows a warning and preselects No. Reloading goes through openDocument, so it behaves like opening the file again, and a file that cannot be read fails in the way Open does today. The open document survives that, because the new one is only put in place after the reading has succeeded.

A deleted file fits the same record: a missing file is a state of its own, with a length of -1. With the file from before removed, activation reports once that it no longer exists. Save then writes it again without asking, as it probably does now, since nothing on disk can be lost. On New, Open or close, a clean document currently passes straight through; afterwards the user gets a yes, no or cancel question whose text speaks of the missing file rather than of changes. A dirty document keeps its present wording. If the whole folder has gone, writing to the old name probably fails, and Save As is the way out.

Order matters in two places. In openDocument I take the record before the file is read, so a write that lands during reading shows up as a change instead of being mistaken for what was loaded. In saveDocument I take it straight after the serializer returns. That assumes the serializer has closed the file by then, which is very likely but should be checked; otherwise the editor could mistake its own save for a foreign one. If a save fails partway, the old record stays, and the next Save asks before overwriting the damaged file, which is acceptable.

setDocument takes the record together with the document, so the two cannot drift apart: New and the constructor pass null, and opening passes what was read. It is private, as are all the other methods involved. The application's exception handler uses this window's tracker to track the exception and to stop and start it, and that field stays exactly as it is.

Tests should pin down the answers rather than the timing. Saving an untouched file must bring no question; a changed length or an older write time must bring one; and each of its three answers must do what it says. Declining a reload must keep activation silent until the file changes again, while Save still asks. Saving and then switching windows must stay silent, which also settles the assumption about the serializer. Finally, closing a clean document whose file is deleted must ask, and Cancel must keep the window open.

@@ -27,12 +27,28 @@
         private SpecificationDocumentVM document;
         private ExplorerVM explorer;
 
+        /// <summary>
+        /// The document's file as last read or written here; null for a document without a file.
+        /// </summary>
+        private FileVersion knownVersion;
+
+        /// <summary>
+        /// The version on disk that the user was last told about, so that each is told once.
+        /// </summary>
+        private FileVersion announcedVersion;
+
+        /// <summary>
+        /// True while a file function runs, its dialogs included.
+        /// </summary>
+        private bool fileFunctionRunning;
+
         public EditorWindow()
         {
             tk = UsageTrackerFactory.CreateTracker();
             tk.Start();
             InitializeComponent();
-            setDocument(new SpecificationDocumentVM(new SpecificationDocument()));
+            setDocument(new SpecificationDocumentVM(new SpecificationDocument()), null);
+            Activated += window_Activated;
         }
 
         /// <summary>
@@ -45,9 +61,14 @@
                 openDocument(args[1]);
         }
 
-        private void setDocument(SpecificationDocumentVM newDocument)
+        /// <summary>
+        /// Shows newDocument; version is that of the file it was read from, null without a file.
+        /// </summary>
+        private void setDocument(SpecificationDocumentVM newDocument, FileVersion version)
         {
             document = newDocument;
+            knownVersion = version;
+            announcedVersion = null;
             // The title, the document view, the filter and the search all bind to the document.
             DataContext = document;
             document.PropertyChanged += document_PropertyChanged;
@@ -75,46 +96,70 @@
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
             tk.Feature("Editor.BasicFileFunctions.New");
-            if (askToSaveCurrentModifications())
-                setDocument(new SpecificationDocumentVM(new SpecificationDocument()));
+            runFileFunction(() =>
+            {
+                if (askToSaveCurrentModifications())
+                    setDocument(new SpecificationDocumentVM(new SpecificationDocument()), null);
+            });
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
             tk.Feature("Editor.BasicFileFunctions.Open");
-            if (!askToSaveCurrentModifications())
-                return;
-            var openDialog = new Microsoft.Win32.OpenFileDialog { Filter = SpecFilter };
-            if (openDialog.ShowDialog() == true)
-                openDocument(openDialog.FileName);
+            runFileFunction(() =>
+            {
+                if (!askToSaveCurrentModifications())
+                    return;
+                var openDialog = new Microsoft.Win32.OpenFileDialog { Filter = SpecFilter };
+                if (openDialog.ShowDialog() == true)
+                    openDocument(openDialog.FileName);
+            });
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             tk.Feature("Editor.BasicFileFunctions.Save");
-            saveDocument(document.File);
+            runFileFunction(() => saveDocument(document.File));
         }
 
         private void btnSaveAs_Click(object sender, RoutedEventArgs e)
         {
             tk.Feature("Editor.BasicFileFunctions.SaveAs");
-            saveDocument(null);
+            runFileFunction(() => saveDocument(null));
         }
 
         [Function(Functions.BasicFileShellFunctions)]
         private void openDocument(string fileName)
         {
+            // Taken before the reading, so that a write during it counts as a later change.
+            var version = FileVersion.Read(fileName);
             var spec = new SpecXmlSerializer().Deserialize(fileName);
-            setDocument(new SpecificationDocumentVM(spec) { File = new System.IO.FileInfo(fileName).FullName });
+            setDocument(new SpecificationDocumentVM(spec) { File = new System.IO.FileInfo(fileName).FullName }, version);
         }
 
         /// <summary>
         /// Writes the document to fileName, or to a file chosen in the save dialog when fileName
-        /// is null. Returns false when the dialog is cancelled.
+        /// is null. Asks first when the document's file has changed on disk since it was last read
+        /// or written here; No chooses another file. Returns false when a dialog is cancelled.
         /// </summary>
         [Function(Functions.BasicFileShellFunctions)]
         private bool saveDocument(string fileName)
         {
+            if (fileName != null)
+            {
+                var current = FileVersion.Read(fileName);
+                // A file that is gone holds nothing to lose; it is simply written again.
+                if (!current.IsMissing && !current.IsSameAs(knownVersion))
+                {
+                    var answer = MessageBox.Show(this,
+                        "The file has changed on disk. Do you want to overwrite it? Choose No to save to another file.",
+                        document.PageTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+                    if (answer == MessageBoxResult.Cancel)
+                        return false;
+                    if (answer == MessageBoxResult.No)
+                        fileName = null;
+                }
+            }
             if (fileName == null)
             {
                 var saveDialog = new Microsoft.Win32.SaveFileDialog { AddExtension = true, Filter = SpecFilter };
@@ -123,6 +168,8 @@
                 fileName = new System.IO.FileInfo(saveDialog.FileName).FullName;
             }
             new SpecXmlSerializer().Serialize(document.Entity, fileName);
+            knownVersion = FileVersion.Read(fileName);
+            announcedVersion = null;
             document.File = fileName;
             document.MarkClean();
             // Links to sub-specifications resolve against the new folder.
@@ -131,15 +178,20 @@
         }
 
         /// <summary>
-        /// Asks whether to save a dirty document. Returns false when the user cancels, or leaves
-        /// the save dialog; No discards the changes.
+        /// Asks whether to save a document that is dirty or whose file is gone from the disk.
+        /// Returns false when the user cancels this or a dialog of the saving; No goes on
+        /// without saving.
         /// </summary>
         [Function(Functions.BasicFileShellFunctions)]
         private bool askToSaveCurrentModifications()
         {
-            if (!document.IsDirty)
+            bool fileGone = document.File != null && FileVersion.Read(document.File).IsMissing;
+            if (!document.IsDirty && !fileGone)
                 return true;
-            switch (MessageBox.Show("Do you want to save the changes?", document.PageTitle, MessageBoxButton.YesNoCancel))
+            string question = document.IsDirty
+                ? "Do you want to save the changes?"
+                : "The file no longer exists. Do you want to save the document?";
+            switch (MessageBox.Show(question, document.PageTitle, MessageBoxButton.YesNoCancel))
             {
                 case MessageBoxResult.Yes:
                     return saveDocument(document.File);
@@ -150,9 +202,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs a file function. Its dialogs activate the window when they close, which must not
+        /// start a look at the file in the middle of the function.
+        /// </summary>
+        private void runFileFunction(Action fileFunction)
+        {
+            bool outer = fileFunctionRunning;
+            fileFunctionRunning = true;
+            try
+            {
+                fileFunction();
+            }
+            finally
+            {
+                fileFunctionRunning = outer;
+            }
+        }
+
+        private void window_Activated(object sender, EventArgs e)
+        {
+            // Queued, so that the window is fully active before a question comes up.
+            if (!fileFunctionRunning)
+                Dispatcher.BeginInvoke(new Action(checkFileOnDisk));
+        }
+
+        /// <summary>
+        /// Tells the user once about each change of the document's file by another program, and
+        /// offers to reload it.
+        /// </summary>
+        [Function(Functions.BasicFileShellFunctions)]
+        private void checkFileOnDisk()
+        {
+            if (fileFunctionRunning || document.File == null)
+                return;
+            var current = FileVersion.Read(document.File);
+            if (current.IsSameAs(knownVersion) || current.IsSameAs(announcedVersion))
+                return;
+            announcedVersion = current;
+            runFileFunction(() =>
+            {
+                if (current.IsMissing)
+                    MessageBox.Show(this, "The file no longer exists. Save the document to write it again.", document.PageTitle);
+                else if (askToReload())
+                    openDocument(document.File);
+            });
+        }
+
+        [Function(Functions.BasicFileShellFunctions)]
+        private bool askToReload()
+        {
+            if (document.IsDirty)
+                return MessageBox.Show(this, "The file has changed on disk. Do you want to reload it and lose your changes?",
+                    document.PageTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            return MessageBox.Show(this, "The file has changed on disk. Do you want to reload it?",
+                document.PageTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+        }
+
         private void window_Closing(object sender, CancelEventArgs e)
         {
-            e.Cancel = !askToSaveCurrentModifications();
+            runFileFunction(() => e.Cancel = !askToSaveCurrentModifications());
         }
 
         private void window_Closed(object sender, EventArgs e)
@@ -272,5 +381,38 @@
         {
             document.SelectedDevelopmentState = null;
         }
+
+        /// <summary>
+        /// Tells one state of a file on disk from another, by last write time and length.
+        /// </summary>
+        private sealed class FileVersion
+        {
+            private readonly DateTime writeTime;
+            private readonly long length;
+
+            private FileVersion(DateTime writeTime, long length)
+            {
+                this.writeTime = writeTime;
+                this.length = length;
+            }
+
+            public bool IsMissing
+            {
+                get { return length < 0; }
+            }
+
+            public static FileVersion Read(string fileName)
+            {
+                var file = new System.IO.FileInfo(fileName);
+                return file.Exists
+                    ? new FileVersion(file.LastWriteTimeUtc, file.Length)
+                    : new FileVersion(DateTime.MinValue, -1);
+            }
+
+            public bool IsSameAs(FileVersion other)
+            {
+                return other != null && other.writeTime == writeTime && other.length == length;
+            }
+        }
     }
 }
